The parallel scheduler always checks at most three actors at a time and always rests 50 ms after an idle pass. A host with many slow actors cannot raise the first number, and a quiet host cannot poll less often. Let whoever constructs the scheduler choose both values, and reject values below 1. Constructing it with only a logger must keep today's numbers. A pass in which any actor had work must never be followed by the idle rest, and the wait after an error must never be shorter than the chosen idle rest.

The loop's pace is fixed by literals. The parallel options are built with a degree of 3, a pass that finds no work is followed by Task.Delay(50), and an unhandled error is followed by Task.Delay(1000). The only thing the constructor accepts is a logger, so nobody who creates the scheduler has a say in any of this.

Those numbers are reasonable guesses, but they depend on the load. Take twelve actors whose checks each spend about 100 ms waiting. With three at a time a full pass needs four rounds, roughly 400 ms, while a limit of twelve would bring it near 100 ms. In the other direction, a mostly idle host starts up to about twenty passes a second to find nothing, and an idle rest of 500 would cut that to about two.

I want both values given at construction and held in readonly fields. Settable properties would also work, but the options object is created once, before the while loop, so a later change to the limit would be silently ignored unless I rebuilt it on each pass. Nothing here suggests that the pace has to move during a run, so fixing it at the start is the simpler contract.

The existing constructor stays with its exact signature and forwards 3 and 50 to a second one. Optional parameters on the current constructor would keep source callers compiling, but they would change the signature that already compiled or reflection-based callers look for. A separate overload avoids that question, and the two defaults get named constants next to the fields.

The order inside the constructor matters more than it first seems. Today LoopAsync is started before _logger is assigned, and a comment excuses this because logging uses a null-conditional. An async method runs synchronously up to its first incomplete await, so the options are built while the constructor is still on that line. If I kept this order, the new limit field would still be 0 at that moment, and ParallelOptions throws for a degree of 0. That happens ahead of the while loop, so the scheduler would die before its first pass. The fields therefore have to be set first and the loop started last. The old comment becomes false and has to be replaced. I leave the null-conditional on the logger alone, since a caller may still pass null.

Validation belongs in the constructor for the same reason: a bad value should fail in front of the caller, not inside a background task. For the limit, 0 is illegal for ParallelOptions, and -1 has a special meaning there that I don't want to leak into this API, so anything below 1 is refused. For the idle rest, 0 would turn an idle scheduler into a spinning one, and -1 means an infinite delay, which would stop polling for good after the first quiet pass. Below 1 is refused there too, with ArgumentOutOfRangeException in both cases.

I keep the idle rest as an int in milliseconds, which matches how the delays are already written. A TimeSpan would read better at the call site, but it brings in fractions of a millisecond that Task.Delay truncates to zero, as well as spans too long for it to accept. With an int, the single lower bound is enough. The cost is two neighbouring int parameters that can be swapped by mistake. Named arguments help with that, and the parameter docs state the unit.

A configurable rest also makes an existing weakness more expensive. The result of each check is folded in with anyProcessed |= await ..., and the current comment accepts that a true can be lost for the price of one extra 50 ms wait. The window is wider than it sounds, because the left operand is read before the await, so it spans the whole check. Suppose a slow check reads false, a quick one then finishes and stores true, and the slow one finally returns false. It stores false over the true, and the loop rests although a message was handled. With a rest of 2000 that becomes two seconds of latency.

So the flag should only ever be written when a check reports work. After that, the same sequence leaves it true: the quick check sets it, the slow one touches nothing, and the loop goes straight to the next pass. Several workers may write true at the same moment, which is harmless because they all write the same value. The loop reads the flag only after awaiting the whole pass, so no lock or interlocked call is needed.

The error branch needs attention as well. It logs that it is slowing down and waits 1000 ms, which holds only while the idle rest is shorter than that. With an idle rest of 5000, a failing pass would be retried after one second, five times sooner than a quiet one. Taking the larger of the two gives 5000 in that case and still 1000 for the default of 50. I don't make the error wait a third parameter, because a floor that follows the idle rest covers the need.

Tests should pin the limit with fake actors that record how many checks overlap: never more than three with the logger-only constructor, never more than one with a limit of 1, and more than three reachable with a higher limit. The flag deserves a case with one slow check returning false and one quick check returning true, using a long idle rest and asserting that the next pass starts promptly. The constructor should throw for 0 and -1 in either position and accept 1.

Timing assertions need generous margins, since the delays are lower bounds and the thread pool adds its own jitter. One limit remains: a high degree only helps when the checks really wait asynchronously, because checks that block or burn processor time still compete for the same threads. That is for whoever picks the number to judge, and it is a good reason to leave the default at 3.

@@ -9,6 +9,7 @@
     /// Base scheduler for any actors. Handles general timer for message processing.
     /// All it does: (i) check for any new message => tries to give the message back to the node. (ii) Run queries for the node.
     /// This version is parallelized, so it may start more than one message processing jobs concurrently.
+    /// The number of concurrent jobs and the rest after an idle pass can be chosen on construction.
     /// </summary>
     public class ParallelScheduler : IBasicScheduler
     {
@@ -22,15 +23,56 @@
         private readonly object _registrationLock = new();
 
         /// <summary>
+        /// Number of actors checked at the same time, unless the creator chooses another one.
+        /// </summary>
+        private const int DefaultMaxParallelism = 3;
+        /// <summary>
+        /// Wait after an idle pass in milliseconds, unless the creator chooses another one.
+        /// </summary>
+        private const int DefaultIdleDelay = 50;
+        /// <summary>
+        /// Shortest wait after an unhandled error in milliseconds.
+        /// </summary>
+        private const int MinErrorDelay = 1000;
+
+        private readonly int _maxParallelism;
+        private readonly int _idleDelay;
+
+        /// <summary>
         /// Initializes the scheduler.
         /// </summary>
         /// <param name="logger">Logger to display all messages.</param>
         public ParallelScheduler(ILogger logger)
+            : this(logger, DefaultMaxParallelism, DefaultIdleDelay)
         {
-            // The loop starts before _logger is set; the null-conditional on logging covers that
-            // short window.
+        }
+
+        /// <summary>
+        /// Initializes the scheduler with a chosen concurrency limit and idle wait.
+        /// </summary>
+        /// <param name="logger">Logger to display all messages.</param>
+        /// <param name="maxParallelism">How many actors may be checked at the same time. At least 1.</param>
+        /// <param name="idleDelay">Wait in milliseconds after a pass in which no actor had work. At least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is below 1.</exception>
+        public ParallelScheduler(ILogger logger, int maxParallelism, int idleDelay)
+        {
+            if (maxParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelism), maxParallelism, "At least one actor must be checked at a time.");
+            }
+
+            if (idleDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleDelay), idleDelay, "The idle wait must be at least one millisecond.");
+            }
+
+            _logger = logger;
+            _maxParallelism = maxParallelism;
+            _idleDelay = idleDelay;
+
+            // The loop runs inside this constructor until its first real wait, so it must start
+            // only after all the fields it reads are set.
             this.LoopAsync().DoNotWait(logger, "Message scheduling");
-            _logger = logger;
         }
 
         /// <summary>
@@ -64,11 +106,11 @@
 
         private async Task LoopAsync()
         {
-            // At most three actors are checked at the same time; each actor's own check still
+            // The limit counts actors checked at the same time; each actor's own check still
             // handles one message.
             var options = new ParallelOptions()
             {
-                MaxDegreeOfParallelism = 3
+                MaxDegreeOfParallelism = _maxParallelism
             };
 
             while (!_isStopped)
@@ -82,20 +124,24 @@
                         options,
                         async (s, _) =>
                         {
-                            // Several workers update this flag at once without a lock, so a true
-                            // result can be lost and cause one extra 50 ms wait.
-                            anyProcessed |= await s.SchedulerCheckAsync().ConfigureAwait(false);
+                            // Several workers share this flag without a lock. They only ever write
+                            // true, so an idle actor cannot wipe out the result of a busy one.
+                            if (await s.SchedulerCheckAsync().ConfigureAwait(false))
+                            {
+                                anyProcessed = true;
+                            }
                         }).ConfigureAwait(false);
 
                     if (!anyProcessed)
                     {
-                        await Task.Delay(50).ConfigureAwait(false);
+                        await Task.Delay(_idleDelay).ConfigureAwait(false);
                     }
                 }
                 catch (Exception e)
                 {
                     _logger?.LogError(e, "Unhandled error in the scheduler. Slowing down");
-                    await Task.Delay(1000).ConfigureAwait(false);
+                    // With a long idle wait the fixed pause would retry sooner than an idle pass does.
+                    await Task.Delay(Math.Max(MinErrorDelay, _idleDelay)).ConfigureAwait(false);
                 }
             }
         }
